When free space checks fail several times in a row, Seq switches checking off until the server restarts. A short outage on a network volume or a busy disk is enough to remove out-of-space protection from an otherwise healthy server, possibly for months.

After an automatic switch-off, the server should try again by itself at widening intervals, and go back to normal checking and reporting once a check succeeds. The log should say when the next try is due and when checking is back. Checking that an administrator has turned off in configuration must stay off.

The state object keeps one flag, _isDisabled, for two different situations. It is initialised from storageConfig.DisableFreeDiskSpaceChecking, which is an administrator's decision, and it is also set to true when _failedAttempts passes MaxDisableAtAttempts, which is only a guess about the health of the filesystem. Once it is true, Update returns at the top before it queries the disk, and nothing sets it back to false. The header comment says as much: checking is off for the life of this object.

That is a poor trade for a safety feature. With the default of 3, four bad checks in a row are enough, and a check is bad if it throws or takes longer than the 15 seconds of WarnAt. A remounted volume or a long burst of disk activity can cause that and then pass. From then on the tracker holds checking off, not exhausted and no figure, so the server probably keeps accepting events however full the disk becomes.

The reason for switching off is still sound. A query that hangs or throws should not be repeated at the normal rate against a filesystem that answers badly. So I want to keep the switch-off and its threshold, and only make it temporary. Raising MaxDisableAtAttempts would merely postpone the same dead end, and never switching off would give up the relief the threshold exists to provide.

The first step is to separate the two meanings. _isDisabled goes back to being purely the configured choice and can become readonly, which makes its existing summary exactly right. A second flag, _isSuspended, records the automatic switch-off. The configured flag is tested first in the condition at the top of Update, so an installation that opts out never reaches the retry logic and never has its disk queried.

For timing I prefer to let Update decide whether a retry is due, without introducing a timer. StorageSpaceMonitorTask already calls Update on this object, so the calls arrive anyway and a suspended call only has to compare elapsed time with a delay. Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime suit this because they are monotonic, so a change to the system clock can neither bring a retry forward nor hold it back. It does mean a retry happens at the first Update after the delay has passed, not at the exact moment, which is fine here.

The delay starts at ten minutes and doubles after each failed retry, up to four hours. The sequence is 10, 20, 40, 80 and 160 minutes, then 240, where it stays. A brief outage is therefore picked up quickly, while a filesystem that is permanently bad for this query sees about six attempts a day. Both limits are protected virtual properties beside WarnAt and MaxDisableAtAttempts, because that is how this class already exposes its tuning, and a test subclass can set them to zero.

Overlapping calls need some care, since the lock is there to guard this state while the disk query runs outside it. If a retry is due and its query hangs, another Update arriving meanwhile should not start a second one. So the call that finds the delay expired restarts the clock while it still holds the lock, and anything that follows sees a fresh wait. When the query fails, the clock is set again, so the longer delay counts from the end of the failed query and not from its start.

On the failure side, _failedAttempts is not reset at the switch-off, so every failed retry is still above the threshold and enters the same branch. There the two cases part. The first time, the object becomes suspended, takes the initial delay, logs the existing message and marks the tracker. On later failures it only lengthens the delay. The tracker already carries the disabled state by then, so there is no reason to write it again.

One successful query is enough to resume. Success already clears _failedAttempts, and the same locked block can clear the suspension, after which it takes the full run of consecutive failures to switch off again. I considered asking for several good results first, but that would leave the server unprotected for longer while a valid measurement is in hand. The result is published through the ordinary _tracker.Update(true, exhausted, available), so a disk that fills up during the suspension is treated as exhausted by that very retry.

_warningIssued deserves attention because the slowness warning and the disabled warning share it. A slow retry that comes before the disabled warning has been written would claim the flag and swallow the more important message. I therefore keep the slowness warning out of suspended checks. Resuming clears the flag, so a slow query in the new run of checking can be reported once, as it can after start-up. The comments on both uses have to say this, because the present wording assumes disabling happens once and is final.

Operators need to see what is going on. The texts already there stay as they are, and two information messages join them: one after the switch-off and after each failed retry, with the number of failed attempts and the delay until the next try, and one when checking resumes, with the available bytes. A failed retry that was merely slow would otherwise leave no trace. At the capped delay this amounts to a handful of lines a day.

Take a minimum of 1000 bytes and a disk query that throws four times and then returns 5000. Under the present lines the fourth failure sets _isDisabled, the tracker gets false, false and null, and the fifth Update returns without asking the disk, as does every one after it. Under the new lines the fourth failure suspends checking with a ten-minute delay. An Update five minutes later still returns early, but one at eleven minutes queries the disk, gets 5000, publishes true, false and 5000, and resumes. If that query returns 1000 instead, the comparison is 1000 <= 1000, so the tracker gets true, true and 1000.

Tests should pin both sides of the delay. With a long initial delay, a fifth call must not touch the disk. With a zero delay, the fifth call must query it, and a good answer must bring the tracker back to enabled, after which three further failures must not switch checking off and a fourth must. With checking turned off in configuration, the disk must never be queried even when the delay is zero. A small maximum delay lets a test confirm that the doubling stops at the cap.

For callers the signature of Update and the constructor stay the same, and the first three failures behave as they do now. The visible difference is that the tracker can go from disabled back to enabled within one process. Code that reads the tracker probably looks at its current state each time, but it is worth checking that nothing treats the disabled state as final.

@@ -2,9 +2,11 @@
  * Measures free space for the data file's storage, compares it with the configured minimum,
  * publishes the result to the shared tracker, and logs changes into and out of exhaustion. A query
  * that throws or takes longer than WarnAt counts as a failed attempt. Once failures outnumber
- * MaxDisableAtAttempts in a row, checking is switched off for the life of this object and the
- * tracker is marked disabled. The lock guards the counters and flags, while the disk query and the
- * logging run outside it.
+ * MaxDisableAtAttempts in a row, checking is switched off and the tracker is marked disabled. From
+ * then on the disk is queried only once per retry delay, which doubles with each failed retry up to
+ * MaxRetryDelay, and the first retry that succeeds switches checking back on. Checking that is
+ * turned off in configuration is never retried. The lock guards the counters, flags and retry
+ * timing, while the disk query runs outside it.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
     protected virtual TimeSpan WarnAt => TimeSpan.FromSeconds(15);
     protected virtual int MaxDisableAtAttempts => 3;
 
+    /// <summary>
+    /// How long checking stays off after repeated failures before the disk is queried again.
+    /// </summary>
+    protected virtual TimeSpan InitialRetryDelay => TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The upper limit for the retry delay, which doubles after each failed retry.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromHours(4);
+
     readonly IGetCurrentConfiguration _currentConfig = getCurrentConfiguration;
     readonly IPlatformDiskQuery _disk = disk;
     readonly FreeStorageSpaceTracker _tracker = tracker;
@@ -33,16 +45,35 @@
     /// Taken from configuration at construction; when it is set, Update only logs the disabled
     /// warning once and never queries the disk.
     /// </summary>
-    bool _isDisabled = storageConfig.DisableFreeDiskSpaceChecking;
+    readonly bool _isDisabled = storageConfig.DisableFreeDiskSpaceChecking;
+    /// <summary>
+    /// Set when repeated failures switch checking off, and cleared by the next successful check.
+    /// </summary>
+    bool _isSuspended;
+    long _retryTimerStart;
+    TimeSpan _retryDelay;
+
+    // Must be called with the lock held, while checking is suspended.
+    bool TryBeginRetry()
+    {
+        if (Stopwatch.GetElapsedTime(_retryTimerStart) < _retryDelay)
+            return false;
+
+        // Restarting the clock here keeps an overlapping call from starting a second retry while
+        // this one is still waiting for the disk.
+        _retryTimerStart = Stopwatch.GetTimestamp();
+        return true;
+    }
 
     public void Update()
     {
         lock (_sync)
         {
-            if (_isDisabled)
+            if (_isDisabled || (_isSuspended && !TryBeginRetry()))
             {
                 // Disabling after failures resets this flag, so the disabled warning is logged
-                // once more after an automatic switch-off.
+                // once more after each automatic switch-off. Failed retries leave the flag alone,
+                // so they don't repeat it.
                 if (_warningIssued)
                     return;
 
@@ -63,7 +94,9 @@
             ss.Stop();
 
             // A slow result is measured but then discarded as a failure. The slowness warning
-            // shares the one-time flag, so it is logged at most once before any disabling.
+            // shares its flag with the disabled warning, so it is logged at most once between
+            // start-up or a resumption and the next disabling. Retries leave the flag to the
+            // disabled warning.
             if (ss.Elapsed > WarnAt)
             {
                 attemptHadError = true;
@@ -71,7 +104,7 @@
                 bool issueWarning = false;
                 lock (_sync)
                 {
-                    if (!_warningIssued)
+                    if (!_warningIssued && !_isSuspended)
                     {
                         issueWarning = true;
                         _warningIssued = true;
@@ -91,15 +124,31 @@
         if (attemptHadError)
         {
             var issueWarning = false;
+            int failedAttempts;
+            TimeSpan? retryDelay = null;
             lock (_sync)
             {
-                _failedAttempts++;
+                failedAttempts = ++_failedAttempts;
                 // With the default of 3, the fourth consecutive failed attempt disables checking.
-                if (_failedAttempts > MaxDisableAtAttempts)
+                // The count is kept while checking is off, so failed retries arrive here as well.
+                if (failedAttempts > MaxDisableAtAttempts)
                 {
-                    issueWarning = true;
-                    _isDisabled = true;
-                    _warningIssued = false;
+                    if (_isSuspended)
+                    {
+                        var doubled = _retryDelay * 2;
+                        _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                    }
+                    else
+                    {
+                        issueWarning = true;
+                        _isSuspended = true;
+                        _warningIssued = false;
+                        _retryDelay = InitialRetryDelay;
+                    }
+
+                    // The delay counts from the end of the failed query, however long it took.
+                    _retryTimerStart = Stopwatch.GetTimestamp();
+                    retryDelay = _retryDelay;
                 }
             }
 
@@ -109,6 +158,12 @@
                 // The tracker gets checking off, not exhausted, and no free-space figure, so
                 // status messages and diagnostics stop reporting space.
                 _tracker.Update(false, false, null);
+            }
+
+            if (retryDelay != null)
+            {
+                _log.Information("Free space checking is off after {FailedAttempts} failed attempts in a row and will be retried in {RetryDelay}",
+                    failedAttempts, retryDelay.Value);
             }
 
             return;
@@ -123,12 +178,24 @@
 
         _tracker.Update(true, exhausted, available);
 
+        bool resumed;
         lock (_sync)
         {
             // Any successful check resets the count, so only consecutive failures lead to
             // disabling.
             _failedAttempts = 0;
-        }
+
+            // It also ends a suspension, and lets the next slow check be reported again.
+            resumed = _isSuspended;
+            if (resumed)
+            {
+                _isSuspended = false;
+                _warningIssued = false;
+            }
+        }
+
+        if (resumed)
+            _log.Information("Free space checking has resumed with {AvailableBytes} bytes available", available);
 
         if (exhausted)
         {
